The victory panel only works properly for the first mini-game. Once shown, it stays on screen after its button is pressed and into the next mini-game, and a repeated win message replays the sound. Switching the panel off and on leaves it deaf for good. Its button can also be triggered by keyboard or gamepad while the panel is hidden.

Make the panel reusable: each started mini-game allows one victory, pressing the button or starting another mini-game hides the panel, it keeps working after being re-enabled, and its button takes player input only while shown.

The panel is written as a one-way sequence. `Start` hides the view, hooks the button and subscribes to `StartMiniGameMessage`. The first such message disposes its own listener and subscribes to `StartWinPanelMiniGamesMessage`, and from then on every win message calls `TurnOnView`. Nothing leads back: the button's lambda only publishes `EndMiniGameMessage`, and the start listener is already gone when a second mini-game begins.

An ordinary session of start, win, button press, start, win shows the problem. Today `_canvas.enabled` is false after the first start, true after the win, and still true after the press and after the second start, because neither reaches `TurnOffView`. The second win then only plays the sound over a panel that never left. I want the same sequence to give false, true, false, false, true, which is what a player expects from a panel that announces one result at a time.

The cause is that the position in the sequence is encoded in which subscription happens to exist. That can express "waiting for the first start" and "listening for wins", but not "already won" or "dismissed". I could extend the trick by swapping listeners back after each win, but then both handlers would be subscribing and disposing while a message is being delivered, and every new rule would need another swap. An explicit state with three values, `WaitingForStart`, `Playing` and `Won`, says the same thing plainly, and both listeners can simply live as long as the panel is enabled.

With that state the rules are short. A start message always moves to `Playing` and hides the canvas, whatever came before, so a panel the player never dismissed does not hang over the next mini-game. A win message counts only in `Playing`, and moves to `Won` before showing the view. A win with no start before it is ignored, which matches today, since the win listener does not exist until a start arrives.

Repeated wins do change. Take one start followed by two win messages: today `TurnOnView` runs twice and the victory sound plays twice, while under the new rule the second message finds `Won` and returns, so it plays once. The existing comment describes the repeat as how things work, so this is a deliberate change of behaviour. Any sender that shows a second victory without publishing a start in between would lose it. That is probably not how the messages are meant to be used, but the publishers of the win message still have to be checked.

In the button handler the order matters. It has to reset the state and hide the canvas before it publishes `EndMiniGameMessage`. Something listening to that message may begin the next mini-game straight away, and if delivery is synchronous, as it probably is, the start message arrives while the publish call is still running. Resetting afterwards would overwrite `Playing` with `WaitingForStart`, and the next win would be silently dropped. With the reset first, whatever the publish triggers has the last word.

Re-enabling is the other dead end. Both listeners are released on disable, but subscribing to `StartMiniGameMessage` happens only in `Start`, which Unity runs once per component. A panel that is switched off and on again therefore never hears another message. The comment there presents this as intended, guarding against listening twice, but since disable already releases both listeners, subscribing again on enable restores exactly one of each.

Moving the subscription wholesale into `OnEnable` is tempting, but wrong for this component. The host adds the panel from code and assigns `_button`, `_canvas` and `_text` only after `AddComponent` returns, and on an active object `OnEnable` runs inside that call. Listeners would then exist before the fields they depend on. So the first subscription stays in `Start`, which sets `_isStarted`, and `OnEnable` subscribes only when that flag is already true. The timing for a freshly added panel is the same as now, and the serialized field names stay as they are. I also need to check that `BaseMonoBehaviour` has no `OnEnable` of its own that this one would hide.

I keep the state across a disable and do not reset it. If the panel is switched off in the middle of a mini-game and back on before the win, it is still `Playing` and the win shows normally. If it is switched off while showing a victory, it comes back showing it, so the player can still press the button; resetting there could leave them with no way to finish. The cost is that messages sent while the panel is off are missed, so a start during that time leaves an old victory up until it is dismissed or another start arrives. I accept that, because a disabled panel is by design not listening.

Hiding through `_canvas.enabled` has a side effect that matters more once the panel hides after a press. The GameObject stays active, so the `Button` does too, and Unity's event system can still send it a submit from keyboard or gamepad even though nothing is drawn. After a press by keyboard the button would normally stay selected, so a second Enter on the invisible button would publish `EndMiniGameMessage` again. Setting `_button.interactable` together with the canvas closes that gap, and it also covers the time before the first victory. Deactivating the whole object would block the input too, but it would trigger the disable path and drop the very listeners the panel waits on.

I set the canvas first and the button second in `TurnCanvas`, so the visible part behaves as before and the button simply follows it. Code that invokes `onClick` directly still reaches the handler, because `interactable` only gates input coming through the event system. The publish itself is therefore unconditional, as it is today.

Tests should pin down the full two-round sequence with the `_canvas.enabled` values above, one sound for two wins in a round, and no reaction to a win without a start. One more should publish a start from inside an `EndMiniGameMessage` listener and confirm that the following win still shows. Another should add the component from code, assign the fields, let `Start` run, toggle the component off and on, and check that each message is handled exactly once. A last one should submit the button while the panel is hidden and expect no `EndMiniGameMessage`.

@@ -1,7 +1,9 @@
 /*
- * Victory panel for mini-games. The canvas starts hidden, and the first StartMiniGameMessage swaps
- * the listener to StartWinPanelMiniGamesMessage, which shows the canvas with a victory sound. The
- * panel's button publishes EndMiniGameMessage. Both listeners are released on disable.
+ * Victory panel for mini-games. The canvas starts hidden, and the panel follows one round per
+ * mini-game. StartMiniGameMessage opens a round and hides the canvas. The first
+ * StartWinPanelMiniGamesMessage of the round shows the canvas with a victory sound. The panel's
+ * button closes the round, hides the canvas and publishes EndMiniGameMessage. Both listeners are
+ * released on disable and restored on enable, and the round is kept in between.
  */
 using System;
 using TMPro;
@@ -14,6 +16,16 @@
 [RequireComponent(typeof(Canvas))]
 public class VictoryPanel : BaseMonoBehaviour
 {
+    private enum RoundState
+    {
+        // No mini-game is running, so win messages are ignored.
+        WaitingForStart,
+        // A mini-game is running and its win has not been shown yet.
+        Playing,
+        // The win is on screen until the button is pressed or another mini-game starts.
+        Won
+    }
+
     [SerializeField] private Button _button;
     [SerializeField] private Canvas _canvas;
     [SerializeField] private TMP_Text _text;
@@ -21,14 +33,33 @@
     private IDisposable _startMiniGameListener;
     private IDisposable _startWinPanelMiniGameListener;
 
+    private RoundState _roundState = RoundState.WaitingForStart;
+    private bool _isStarted;
+
     private void Start()
     {
         TurnOffView();
 
-        _button.onClick.AddListener(() => new EndMiniGameMessage().Publish());
-        // This is subscribed in Start, not OnEnable, so a panel that is disabled and enabled again
-        // does not listen again.
+        _button.onClick.AddListener(OnButtonClicked);
+
+        _isStarted = true;
+        Subscribe();
+    }
+
+    private void OnEnable()
+    {
+        // The first OnEnable runs before Start, and possibly before the fields are assigned when the
+        // component is added from code. So Start subscribes first, and OnEnable only restores.
+        if (_isStarted)
+        {
+            Subscribe();
+        }
+    }
+
+    private void Subscribe()
+    {
         _startMiniGameListener = MessageUtility.Subscribe<StartMiniGameMessage>((message) => OnMessage(message));
+        _startWinPanelMiniGameListener = MessageUtility.Subscribe<StartWinPanelMiniGamesMessage>((winMessage) => OnMessage(winMessage));
     }
 
     private void UnSubscribe()
@@ -42,19 +73,31 @@
 
     private void OnMessage(StartMiniGameMessage message)
     {
-        // This listener is one-shot: after the first mini-game starts, only the win message is
-        // awaited.
-        _startMiniGameListener?.Dispose();
-        _startMiniGameListener = null;
-
-        // The win listener stays subscribed after it fires, so each later win message calls
-        // TurnOnView again.
-        _startWinPanelMiniGameListener = MessageUtility.Subscribe<StartWinPanelMiniGamesMessage>((winMessage) => OnMessage(winMessage));
+        // Every start opens a fresh round, even if the previous win was never dismissed.
+        _roundState = RoundState.Playing;
+        TurnOffView();
     }
 
     private void OnMessage(StartWinPanelMiniGamesMessage message)
     {
+        // Only the first win of a round counts, so a repeated message does not replay the sound.
+        if (_roundState != RoundState.Playing)
+        {
+            return;
+        }
+
+        _roundState = RoundState.Won;
         TurnOnView();
+    }
+
+    private void OnButtonClicked()
+    {
+        // The round is closed before publishing, because a listener may start the next mini-game
+        // from inside the publish, and that new round must not be reset here.
+        _roundState = RoundState.WaitingForStart;
+        TurnOffView();
+
+        new EndMiniGameMessage().Publish();
     }
 
     private void OnDisable()
@@ -75,8 +118,11 @@
 
     private void TurnCanvas(bool value)
     {
-        // Toggles only the Canvas component, so the GameObject and its listeners stay active.
+        // The GameObject stays active, so its listeners keep working while the canvas is hidden.
         _canvas.enabled = value;
+        // An active Button can be submitted by keyboard or gamepad even under a disabled Canvas, so
+        // it accepts input only while the canvas is shown.
+        _button.interactable = value;
     }
 
     protected override void OnEditorValidate()
